The CRC helper always turns strings into bytes as ASCII. Every non-ASCII character becomes '?', so names or text that differ only in accented or non-Latin characters get the same checksum. That makes the string form useless as a change or identity check for such text.

Callers should be able to choose the text encoding, such as UTF-8, either once for a whole instance or on a single call. Code that chooses nothing must keep getting exactly today's ASCII-based values, so existing stored or compared checksums stay valid.

Today `Compute(string)` is a one-line wrapper that passes `Encoding.ASCII.GetBytes(inStr)` to `Compute(byte[])`. The comment above that call already states the weakness. ASCII maps each non-ASCII character to '?', so the byte sequence, and with it the CRC, loses whatever set those characters apart. Neither constructor takes more than a polynomial and a seed. There is no way to say which encoding the string form should use, and the hard-coded ASCII is the only path.

For example, take "é" and "?" under the present lines. Both become the single byte 0x3F, so both produce the same CRC. With UTF-8 chosen, "é" becomes the two bytes 0xC3 0xA9 and gets a checksum distinct from that of "?". For a pure-ASCII input such as "123456789", every ASCII-compatible encoding gives the same bytes, so the class summary's reference value 0xCBF43926 still holds whichever of those is chosen.

The choice belongs in two places. An instance-level encoding suits a caller that always hashes text the same way and wants to keep calling `Compute(string)`. A per-call overload taking an `Encoding` suits a caller that only occasionally needs something other than the instance default. I plan to store the encoding in a new private field `p_encoding` beside `p_seed` and `p_table`. `Compute(string)` will delegate to `Compute(string, Encoding)` with that field. The per-call overload keeps the existing comment about ASCII folding, reworded so it explains why the choice matters. The parameter documentation on `Compute(string)` says "will force ASCII encoding", which becomes false, so I rewrite it to say the instance's encoding is used and that it is ASCII unless another was given.

On the constructor side, the table-building constructor gains a third parameter and becomes `CRC32Util(uint, uint, Encoding)`. The existing `CRC32Util(uint, uint)` stays with the same signature and chains to it with `Encoding.ASCII`. The parameterless constructor is untouched and still chains to `(DefaultPolynomial, DefaultSeed)`, so it also ends up with ASCII. I also add `CRC32Util(Encoding)` for the common case of default polynomial and seed with a different encoding.

I considered adding a settable property instead. A property would let the encoding change between calls on a shared instance, which makes the output of `Compute(string)` depend on mutable state. Seed and polynomial are fixed at construction, and the encoding should be treated the same way.

A null encoding must fail clearly rather than surface later as a `NullReferenceException` inside `Compute`. Both the three-argument constructor and the per-call overload throw `ArgumentNullException` naming the parameter. That needs `using System;` at the top. The file currently imports only `System.Text`, which stays because `Encoding` lives there. A null string still behaves as today: `GetBytes(null)` throws `ArgumentNullException` from the framework, now from whichever encoding is in use. The byte-array path and the table generation are not touched, so results for `Compute(byte[])` stay exactly as they are.

Compatibility is the main constraint. Elsewhere in the program, a default-constructed instance is used with `Compute(tmpStr)` and the result is turned into a string with `Convert.ToString`. That value is probably compared or persisted somewhere, so it must not move. With the default constructor, `p_encoding` is `Encoding.ASCII` and `Compute(string)` produces the same bytes and the same CRC as now. No default changes, and the only visible differences are the new overloads and constructors.

Tests should pin four things. First, "123456789" still yields 0xCBF43926 through the default instance, through an instance built with UTF-8, and through the per-call overload. Second, a default instance gives equal checksums for "é" and "?", so the old behaviour is preserved. Third, a UTF-8 instance gives different checksums for those two strings and matches `Compute(Encoding.UTF8.GetBytes("é"))`. Fourth, both the constructor and the overload throw `ArgumentNullException` when handed a null encoding.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace QuanoRex.Util
@@ -11,12 +12,25 @@
         /// <summary>
         /// Compute CRC on an input string
         /// </summary>
-        /// <param name="inStr">Input string to calculate CRC for (note: will force ASCII encoding)</param>
+        /// <param name="inStr">Input string to calculate CRC for (encoded with this instance's encoding, ASCII unless another was given)</param>
         public uint Compute(string inStr)
         {
+            return Compute(inStr, p_encoding);
+        }
+
+        /// <summary>
+        /// Compute CRC on an input string, encoded with the given encoding
+        /// </summary>
+        /// <param name="inStr">Input string to calculate CRC for</param>
+        /// <param name="inEncoding">Encoding used to turn the string into bytes</param>
+        public uint Compute(string inStr, Encoding inEncoding)
+        {
+            if (inEncoding == null)
+                throw new ArgumentNullException("inEncoding");
+
             // ASCII turns every non-ASCII character into '?', so strings differing only in such
-            // characters get the same CRC.
-            return Compute(Encoding.ASCII.GetBytes(inStr));
+            // characters get the same CRC; an encoding such as UTF-8 keeps them apart.
+            return Compute(inEncoding.GetBytes(inStr));
         }
 
         /// <summary>
@@ -46,13 +60,37 @@
         }
 
         /// <summary>
+        /// Initializes a CRC util class with the default polynomial and seed and the given string encoding
+        /// </summary>
+        /// <param name="inEncoding">Encoding used to turn strings into bytes</param>
+        public CRC32Util(Encoding inEncoding)
+            : this(DefaultPolynomial, DefaultSeed, inEncoding)
+        {
+        }
+
+        /// <summary>
         /// Initializes a CRC util class with the provided polynomial and seed
         /// </summary>
         /// <param name="inPolynomial">Polynomial to be used on CRC calculation</param>
         /// <param name="inSeed">Seed to be used on CRC calculation</param>
         public CRC32Util(uint inPolynomial, uint inSeed)
+            : this(inPolynomial, inSeed, Encoding.ASCII)
         {
+        }
+
+        /// <summary>
+        /// Initializes a CRC util class with the provided polynomial, seed and string encoding
+        /// </summary>
+        /// <param name="inPolynomial">Polynomial to be used on CRC calculation</param>
+        /// <param name="inSeed">Seed to be used on CRC calculation</param>
+        /// <param name="inEncoding">Encoding used to turn strings into bytes</param>
+        public CRC32Util(uint inPolynomial, uint inSeed, Encoding inEncoding)
+        {
+            if (inEncoding == null)
+                throw new ArgumentNullException("inEncoding");
+
             p_seed = inSeed;
+            p_encoding = inEncoding;
 
             uint polynomial = inPolynomial;
             p_table = new uint[256];
@@ -78,6 +116,7 @@
 
         private uint[] p_table;
         private uint p_seed;
+        private Encoding p_encoding;
         private const uint DefaultPolynomial = 0xedb88320;
         private const uint DefaultSeed = 0xffffffff;
     }
